Every game-flow test checks the happy path only. Nothing shows that a score just below the goal leaves the goal and tray alone, that a second goal in one game raises it again, or that the next island stays locked before it is earned. Nothing covers the pan floor at any scale but 5, a game-over score ranked behind a higher saved one, leaving the nickname screen untouched, or that Escape with a held building places nothing. A limit could move or an extra placement could slip in unnoticed. The suite should pin each of these boundaries too.

The tests drive the real game through GameHost. Each asserts one flow reaching the outcome it should: reaching the goal, unlocking the next island, saving a score, typing a nickname, clamping the pan. What none of them asserts is the other side of each condition. So a change that fires a flow too early, or one that breaks only its second pass, would leave the suite green. I want a companion case beside each flow that probes that other side. It should use only the helpers the file already calls: Get, Set, Frame, StartGame, SetTray, ChangeZoom, PickFromTray, TrayCount and the click handlers.

Start with the score goal. ReachingTheGoalRaisesItAndAddsThreeBuildingsInEveryGame sets currentScore to exactly 6f, runs two frames and sees nextHighscore go to 12f and TrayCount go from 4 to 7. It runs this twice, but each run starts from a reset game. So it shows one goal per game and never shows a score under the goal doing nothing. If the comparison fired a step early, this test would not notice. I add a case that steps through a single game. With a score of 5f and two frames, the goal stays 6f and the tray stays at 4. At 6f it becomes 12f and 7, the same as the existing test. At 11f nothing moves. At 12f it becomes 18f and 10. That last pair follows the pattern the file already pins, raise by 6 and add three buildings. The next-island test shows the same pattern when 56 becomes 62.

Worked through, a score of 5 against a goal of 6 gives no change today, and the new case says so outright. A score of 12 against the raised goal of 12 is the second trigger. The goal becomes 12 + 6 = 18 and the tray 7 + 3 = 10. Under the present tests, a game whose second goal never fired would still pass. Under the new case it fails.

The next island has the same gap. NextIslandKeepsTheScore forces currentScore to 50f and highscoreCounter to 18 before checking that canGoToNextIsland turns on. Nothing checks that a fresh game is locked. Nothing checks that clicking the spot at 1190, 800 while locked leaves continuity, the goal and the tray alone. The new case starts a game, runs one frame and expects the flag to be false. Then it reads continuity, clicks 1190, 800 through WhatWasClicked and expects continuity unchanged. It also expects nextHighscore still 6f, TrayCount still 4 and the state still Playing. I compare continuity against the value read just before the click, not a fixed number. The file only shows that the unlocked move produces 2, not what a fresh game starts at.

For the pan clamp, ZoomStaysWithinOneToFiveAndPanIsClamped shows one point. At scale 5, zoomAreaX is clamped to 100 and zoomAreaY to -100 - 950 * 4. The way the comment writes that floor suggests it is -100 - 950 * (scale - 1) in general, but only scale 5 is exercised. A theory over scales 1, 2 and 3 pins the floor at -100, -1050 and -2000, and the upper X limit of 100 at each scale. To reach a given scale reliably I first zoom out six times, which the existing test shows always stops at 1. Then I zoom in scale - 1 times and assert that the scale reads back as expected before touching the pan. I set the pan values only after zooming, as the existing test does. That way any adjustment made during a zoom step cannot mix with the clamp I am measuring. The file imports Xunit already, so Theory and InlineData need no new import.

I do not add a case for the other ends, the lowest X or the highest Y. The file gives no value for either, and guessing a limit would turn the test into a claim I cannot ground.

The high-score table has a ranking gap. Both saving tests, pause-then-Space and game over, write into a table that holds only default rows. So the new score always lands in row 0, which shows that insertion puts it ahead of defaults but never behind anything. The new case writes Ada with 40 straight to the file through SaveHighScore, the same way the highscores test seeds real data. Then it plays to game over with a score of 4 by emptying the tray. The expected table is Ada and 40 in row 0, the default nickname and 4 in row 1, and still five rows. It reads the folder from specificFolder, as the other saving tests do.

Why row 1 and not row 0 for the 4? The game-over test already shows that 4 lands ahead of every default row, and the saved 40 is larger. So sorted insertion must put 4 directly under it. A table that appended instead of inserting, or that dropped the file's data when the game saved, would put 4 elsewhere. The new asserts catch both.

The nickname screen has only been tested with typing. NicknameIsTypedSavedAndCarriedByLaterScores proves that Escape saves whatever was typed. It does not prove that opening the screen and leaving at once keeps the name intact. A bug that cleared the buffer on entry would save an empty name there. The new case opens the screen at 200, 540 and presses Escape straight away. It expects the Menu state, "Syrebex" in the name file and "Syrebex" in currentPlayer. currentPlayer is the field the first test reads after a restart, so it is the right place to see that the running game kept the name as well as the file.

EscapePutsTheHeldBuildingBack checks that the building returns to the tray and the state stays Playing. It does not check that Escape places nothing. A regression could place the held building at the pointer and also return a copy to the tray, and this test would not notice. I add two asserts to that test: realAmountofBuildings is still 0 and currentScore is still 0f. They sit beside the existing ones, so no check there is loosened. Both values are 0 at the start of a game, since the new-game test asserts a score of 0f and nothing has been placed.

I considered checking that the returned building goes back to the same stack by reading buildingContainorArray before and after. The place test shows that after slot 0 is used up, slot 0 holds a different building. So rows probably shift when a stack empties, and where a returned building lands is not something the file settles. I leave that alone instead of asserting a layout I would be guessing at.

Each new fact and the theory goes directly after the flow it complements. The goal case follows the goal test, the locked-island case follows the next-island test, and the theory follows the zoom test. The ranking case and the quick-Escape nickname case sit before the tests that follow those flows. A reader sees each flow and its boundary together. The header comment gains a sentence saying that these boundary cases exist and why, so it stays an accurate guide to the file.

Each of these cases should pin one limit. A step just short of the goal changes nothing, and each later goal adds 6 and three buildings. The island stays locked and unclickable until it is unlocked. The Y floor follows the scale while the X ceiling stays at 100. A lower score ranks behind a higher saved one. Leaving the nickname screen untouched keeps the name. Escape with a held building places nothing and scores nothing.

@@ -5,7 +5,8 @@
  * that one frame. Private fields are read and written by their string names, so renaming a field
  * in the game breaks these tests only when they run, with a null reference from GetValue or
  * SetValue. Tray steps come after StartGame, because its last frame is what lays out the tray's
- * hit boxes.
+ * hit boxes. Beside most flows stands a case for the step just short of it or the other side of
+ * its limit, so a test fails when a limit moves and not only when the flow breaks.
  */
 using System.IO;
 using System.Threading;
@@ -167,6 +168,10 @@
                 Assert.False(game.Get<bool>("isSomethingClicked"));
                 Assert.Equal(4, game.TrayCount());
                 Assert.Equal(GameStates.Playing, game.Get<GameStates>("myGameState"));
+                // Putting the building back places nothing, so the count of placed buildings and
+                // the score both stay at zero.
+                Assert.Equal(0, game.Get<int>("realAmountofBuildings"));
+                Assert.Equal(0f, game.Get<float>("currentScore"));
             });
         }
 
@@ -207,6 +212,35 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PanFloorFollowsTheScale(int scale)
+        {
+            GameHost.Run(game =>
+            {
+                game.StartGame();
+                // Six zoom-outs always reach 1, so scale - 1 zoom-ins then reach the wanted scale.
+                for (int i = 0; i < 6; i++)
+                {
+                    game.ChangeZoom(false);
+                }
+                for (int i = 0; i < scale - 1; i++)
+                {
+                    game.ChangeZoom(true);
+                }
+                Assert.Equal(scale, game.Get<int>("scale"));
+                game.Set("zoomAreaX", 5000);
+                game.Set("zoomAreaY", -100000);
+                game.Frame();
+                // The X ceiling is 100 at every scale, while the Y floor drops by 950 per step:
+                // -100 at scale 1, -1050 at scale 2 and -2000 at scale 3.
+                Assert.Equal(100, game.Get<int>("zoomAreaX"));
+                Assert.Equal(-100 - 950 * (scale - 1), game.Get<int>("zoomAreaY"));
+            });
+        }
+
         [Fact]
         public void ReachingTheGoalRaisesItAndAddsThreeBuildingsInEveryGame()
         {
@@ -230,6 +264,42 @@
         }
 
         [Fact]
+        public void ScoreShortOfTheGoalChangesNothingAndEachGoalIsRaisedAgain()
+        {
+            GameHost.Run(game =>
+            {
+                game.StartGame();
+                // A score of 5 is one short of the goal of 6, so the goal and the tray stay put.
+                game.Set("currentScore", 5f);
+                game.Frame();
+                game.Frame();
+                Assert.Equal(6f, game.Get<float>("nextHighscore"));
+                Assert.Equal(4, game.TrayCount());
+
+                game.Set("currentScore", 6f);
+                game.Frame();
+                game.Frame();
+                Assert.Equal(12f, game.Get<float>("nextHighscore"));
+                Assert.Equal(7, game.TrayCount());
+
+                // One short of the raised goal of 12 again changes nothing.
+                game.Set("currentScore", 11f);
+                game.Frame();
+                game.Frame();
+                Assert.Equal(12f, game.Get<float>("nextHighscore"));
+                Assert.Equal(7, game.TrayCount());
+
+                // The second goal in the same game is raised by 6 again, to 18, and the tray goes
+                // from 7 to 10.
+                game.Set("currentScore", 12f);
+                game.Frame();
+                game.Frame();
+                Assert.Equal(18f, game.Get<float>("nextHighscore"));
+                Assert.Equal(10, game.TrayCount());
+            });
+        }
+
+        [Fact]
         public void NextIslandKeepsTheScore()
         {
             GameHost.Run(game =>
@@ -263,6 +333,27 @@
         }
 
         [Fact]
+        public void NextIslandStaysLockedBeforeItIsUnlocked()
+        {
+            GameHost.Run(game =>
+            {
+                game.StartGame();
+                // A fresh game has not earned the next island.
+                game.Frame();
+                Assert.False(game.Get<bool>("canGoToNextIsland"));
+
+                // The same click that moves to the next island does nothing while it is locked.
+                int island = game.Get<int>("continuity");
+                game.Frame(1190, 800);
+                game.WhatWasClicked();
+                Assert.Equal(island, game.Get<int>("continuity"));
+                Assert.Equal(6f, game.Get<float>("nextHighscore"));
+                Assert.Equal(4, game.TrayCount());
+                Assert.Equal(GameStates.Playing, game.Get<GameStates>("myGameState"));
+            });
+        }
+
+        [Fact]
         public void PauseResumesOrSavesTheScoreAndGoesToTheMenu()
         {
             GameHost.Run(game =>
@@ -306,6 +397,29 @@
 
                 game.Frame(Keys.Escape);
                 Assert.Equal(GameStates.Menu, game.Get<GameStates>("myGameState"));
+            });
+        }
+
+        [Fact]
+        public void GameOverRanksTheScoreBelowAHigherSavedOne()
+        {
+            GameHost.Run(game =>
+            {
+                string saves = game.Get<string>("specificFolder");
+                // A score of 40 already in the table outranks the 4 this game ends with.
+                DataSavingClass.SaveHighScore("Ada", "Highscores.xml", saves, 40);
+                game.StartGame();
+                game.Set("currentScore", 4f);
+                game.SetTray();
+                Assert.Equal(GameStates.GameOver, game.Get<GameStates>("myGameState"));
+                // The 4 goes in right under the 40 and ahead of the default rows, and the table
+                // keeps its five rows.
+                DataSavingClass.HighScoreData table = DataSavingClass.LoadHighScores("Highscores.xml", saves);
+                Assert.Equal(5, table.valueCount);
+                Assert.Equal(40, table.playerScore[0]);
+                Assert.Equal("Ada", table.playerName[0]);
+                Assert.Equal(4, table.playerScore[1]);
+                Assert.Equal("Syrebex", table.playerName[1]);
             });
         }
 
@@ -354,6 +468,22 @@
         }
 
         [Fact]
+        public void EscapeWithoutTypingKeepsTheNickname()
+        {
+            GameHost.Run(game =>
+            {
+                game.Frame(200, 540);
+                game.WhatWasClickedMenu();
+                Assert.Equal(GameStates.ChangingNickname, game.Get<GameStates>("myGameState"));
+                // Leaving at once saves the name unchanged, both in the file and in the game.
+                game.Frame(Keys.Escape);
+                Assert.Equal(GameStates.Menu, game.Get<GameStates>("myGameState"));
+                Assert.Equal("Syrebex", DataSavingClass.LoadNameData("NameData.xml", game.Get<string>("specificFolder")));
+                Assert.Equal("Syrebex", game.Get<string>("currentPlayer"));
+            });
+        }
+
+        [Fact]
         public void GuideShowsABuildingsStatsAndGoesBack()
         {
             GameHost.Run(game =>
